The handedness tests cover only the switch from right to left. Nothing checks that a second switch puts the right-handed layout back: the button unmirrored, the queue and its fourth slot on the right, TreeHealth on the left. Nothing checks that the right-handed choice is saved and read back by the next level. A regression in the return direction would pass unnoticed, so the suite needs a case for the full round trip.

Handedness is tested in two ways today. One test taps HandednessButton once, waits switchHandednessTime, and checks the left-handed state. That state is a mirrored button with negative localScale.x, every piece under ParentQue at negative x, quePosition4.x negative and TreeHealth at positive x. The test also checks that PlayerPrefs holds 0 under "RightHanded" and that a reload reads left-handedness back. The other test flips twice to show that a tap during the flip is ignored. After the second flip it looks only at ManagerValues.rightHanded. So the way back to the right has no check on layout and none on the saved preference. A flip-back that updated the flag but left the queue on the left, or never wrote the preference, would pass.

I want a new case that goes through the full round trip. It flips to the left, waits, and checks the left layout. Then it flips back, waits again, and checks that everything is mirrored the other way. It also checks that the preference is stored at once and that a reload comes back right-handed. The stored value for right is probably 1, the counterpart of the 0 the existing comment gives for left. The assertion pins that down. I keep this separate from HandednessIgnoresASecondTouchUntilTheFlipIsDone so each test covers one behaviour and a failure points to one cause.

The layout checks are needed twice with opposite signs. I write them once as an instance helper that takes the button and the expected handedness. It multiplies each x by +1 or −1 and requires the product to be positive for the button scale, the queued pieces and quePosition4, and negative for TreeHealth. For left-handed that is exactly the set of checks the existing test makes, so nothing is loosened. I leave that existing test as it is so its explicit asserts stay readable. The helper is an instance method rather than static like Queue, because it calls Find, which the file only uses from instance methods.

For example, after the first flip a queued piece at x = −3 gives −3 × −1 = 3 > 0, which passes for rightHanded false. TreeHealth at x = 4 gives 4 × −1 = −4 < 0, which also passes. After the second flip the same piece should sit near x = 3. With side = 1 the product 3 > 0 passes, and if the piece had stayed at −3 the check would fail. Today no test would catch that.

There is one edge case. Queue() may be empty if no piece has spawned yet, and then Assert.All passes trivially. The existing test accepts the same risk, and the queue is normally filled by the time the settings bar is open. Both waits use ManagerValues.switchHandednessTime, the same as the existing tests, so the layout is read only after the flip has finished. The final Load confirms the preference is read back in the right-handed direction too, and Host.Errors() must stay empty throughout.

@@ -169,6 +169,30 @@
 	}
 
 	[Fact]
+	public void HandednessFlipsBackToTheRightAndSavesIt()
+	{
+		Load("GameLevel05");
+		Tap("PauseIcon");
+		Tap("SettingsIcon");
+		GameObject button = Find("HandednessButton");
+		Tap("HandednessButton");
+		Host.Run(ManagerValues.switchHandednessTime);
+		AssertHandedLayout(button, false);
+		// A second flip, once the first is done, stores 1 at once and restores the right-handed
+		// layout after the flip time.
+		Tap("HandednessButton");
+		Assert.True(ManagerValues.rightHanded);
+		Assert.Equal(1, PlayerPrefs.GetInt("RightHanded"));
+		Host.Run(ManagerValues.switchHandednessTime);
+		AssertHandedLayout(button, true);
+
+		// Reloading the level reads right-handedness back from the preference.
+		Load("GameLevel05");
+		Assert.True(ManagerValues.rightHanded);
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
 	public void MuteButtonsSetTheFlagsSwapTexturesAndMutedSoundsDoNotPlay()
 	{
 		Load("GameLevel05");
@@ -259,6 +283,18 @@
 		return Player.CurrentPiece();
 	}
 
+	/// <summary>Checks the layout for the given handedness once a flip has finished.</summary>
+	void AssertHandedLayout(GameObject button, bool rightHanded)
+	{
+		// Left-handed mirrors the button and puts the queue and its fourth slot on the left and
+		// TreeHealth on the right; right-handed is the reverse.
+		float side = rightHanded ? 1f : -1f;
+		Assert.True(button.transform.localScale.x * side > 0f);
+		Assert.All(Queue(), p => Assert.True(p.transform.position.x * side > 0f));
+		Assert.True(ManagerBranches.quePosition4.x * side > 0f);
+		Assert.True(Find("TreeHealth").transform.position.x * side < 0f);
+	}
+
 	/// <summary>The pieces shown in the queue.</summary>
 	static BranchAttach[] Queue()
 	{
